Tile unlocks can overlap. Two bats can unlock close together, a bat and a ball can unlock together, or one unlock can be given a longer delay. Whichever unlock sequence ends first clears the HUD's "unlocking" flag, even while another is still waiting to scroll and animate. A tap on the already-selected tile in that window can then close the menu mid-unlock.

The flag should stay raised until the last pending unlock has ended. Leftover queue or flag state from sequences that never finished should not stick around. The bat and ball paths should keep behaving as they do today otherwise.

Each unlock runs as a coroutine on TopHUD, started from OnNewUnlock or OnNewUnlockBall. Both coroutines follow the same pattern. First they clear menuInteraction, add the tile to their static queue and set HUDExpandedPanel.instance.isUnlocking to true. Then they wait 0.5 s plus the delay, move the list to the tile, select it and wait until isScrolling is false. After that they finish every queued tile and clear the queue. Only the bat coroutine then calls SetPanelUnlocked. Finally both wait 0.25 s and set isUnlocking to false. The two bodies are line-for-line copies apart from the queue they use and the SetPanelUnlocked call.

The problem is that isUnlocking is one bool on the HUD, written by every sequence, with no notion of how many sequences are in flight. Whichever sequence reaches its last line first clears it. The others are not considered, whether they are still inside their delay, waiting on the scroll, or in their own 0.25 s tail.

That matters because EnableSelectionIndicator uses the flag as its guard. On a repeated selection of an already selected tile, it closes the HUD when pickups are enabled and isUnlocking is false. The flag is meant to protect the whole unlock window. With overlapping sequences it protects only up to the end of the shortest one.

Take a bat unlock with delay 0 and a ball unlock with delay 2, both starting at t = 0, and assume the list is not scrolling. Today both raise the flag at t = 0. The bat sequence finishes its tiles at about 0.5 s and clears the flag at about 0.75 s. The ball sequence is still inside its 2.5 s wait, so from 0.75 s to about 2.75 s a second tap on the selected tile closes the HUD. The ball tile then never visibly animates. With the fix, the pending count goes to 2 at t = 0. It drops to 1 at 0.75 s with the flag still raised, and reaches 0 at about 2.75 s, when the flag finally clears. The same applies to two bat unlocks called with delays 0 and 1. Today the flag drops at 0.75 s although the second sequence still has to scroll to its tile and select it at 1.5 s.

I want a static count of pending unlock sequences, shared across both queues. The flag it guards is shared across bats, characters and balls. A sequence raises the flag and increments the count when it begins. When it ends it decrements the count, and it clears the flag only if the count is back to zero. A per-queue count would be wrong, because a bat sequence ending must not drop the flag under a pending ball sequence.

The alternative the code itself suggests is to keep a set of pending panels instead of a count. It does not give the same answer, since a tile can legitimately be in flight twice if a caller unlocks it twice. Checking whether the queues are non-empty does not work either. The first sequence past its scroll wait empties its queue while later sequences of the same type are still in their delay. That emptying behaviour is documented on UnlockingList, and I keep it.

Since the start and end bookkeeping now has to be identical in both paths, I fold the two coroutines into one that takes the queue, the delay and whether to call SetPanelUnlocked. OnNewUnlock passes UnlockingList and true. OnNewUnlockBall passes UnlockingListBall and false, which preserves the current difference that ball unlocks do not call SetPanelUnlocked. The public signatures of OnNewUnlock and OnNewUnlockBall, including the optional delay, stay exactly as they are. Callers such as HUDExpandedPanel calling panel.OnNewUnlock() and HUDExpandedPanelExtra calling panel.OnNewUnlockBall() keep compiling and behave the same apart from the flag timing. The coroutines were private, so renaming them affects nobody else.

The order inside the sequence stays the same: 0.5 s plus delay, then SetBatPositionToBat, OnSelection(false), the scroll wait, finishing the given queue, optional SetPanelUnlocked, then 0.25 s. menuInteraction is still cleared at the start of each sequence, so the auto-close behaviour of DelayCloseMenu is unchanged. The one ordering change is that the bookkeeping call now comes before the tile is added to its queue. That lets the bookkeeping drop stale queue entries without dropping the tile that is just being added.

A static counter raises a new edge case: sequences that never reach their last line. The coroutines run on TopHUD. If TopHUD is destroyed, for example on a scene change, or its coroutines are stopped mid-sequence, the end step never runs. Today that leaves isUnlocking stuck true on a HUD that is probably gone as well, and a fresh HUD starts clean. A static count, however, survives and would then never return to zero, so a later sequence could never clear the flag. That would be worse than today.

To avoid this, the begin step treats a lowered flag as proof that nothing is pending. If isUnlocking is false when a sequence begins, the count is reset to zero before incrementing. The same reasoning applies to the static queues, which also outlive a scene today. When no sequence is pending, any entry still in UnlockingList or UnlockingListBall belongs to a sequence that never finished, quite possibly on a destroyed tile. So both queues are cleared on that same reset. In normal flow this is a no-op. A sequence clears its own queue before it ends, and the other queue can only hold entries while its own sequence is pending, which keeps the count above zero and the flag up.

The end step also guards against going below zero. If something outside this class lowered the flag and a new sequence reset the count, an older sequence's end could otherwise drive it negative. isUnlocking is probably only written from this class, but that still has to be checked in HUDExpandedPanel. The guard keeps the count sane either way.

Comments need to follow. The class header now says the HUD's unlocking flag stays raised until the last pending unlock has ended. The summary of the merged coroutine describes the shared steps, the optional SetPanelUnlocked and the conditional clear of the flag. The new counter gets its own summary. The comment in OnNewUnlock about the fixed 0.5 s wait stays true. So does the EnableSelectionIndicator summary's wording about "no unlock is running", which now actually holds across overlapping unlocks.

A test should pin down the overlapping case: a bat unlock with delay 0 and a ball unlock with delay 2 must keep isUnlocking true until the ball sequence ends. Two bat unlocks with different delays should finish both tiles when the first passes its scroll wait, as today, and keep the flag up until the second ends. A single unlock must still raise and clear the flag at the same times as now. A ball unlock must still not call SetPanelUnlocked. Finally, a sequence started after a previous one was abandoned mid-way, simulated by leaving the flag false with a nonzero count and a stale queue entry, must clear the flag when it ends and must not finish the stale entry.

@@ -4,8 +4,9 @@
  * hands it to the expanded HUD panels, but only while CharacterManager's CanSwing NoIsSwinging bit
  * is clear. Unlocks run as coroutines on TopHUD that queue tiles in static lists, wait for the
  * list to stop scrolling, and then play the unlock animation and particles for every queued tile
- * together. A static flag shared by all tiles records whether a tile was tapped during an unlock,
- * which cancels the delayed automatic menu close.
+ * together, keeping the HUD's unlocking flag raised until the last pending unlock has ended. A
+ * static flag shared by all tiles records whether a tile was tapped during an unlock, which
+ * cancels the delayed automatic menu close.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,12 @@
         /// queue.
         /// </summary>
         private static List<DiscoveryPanel> UnlockingListBall = new List<DiscoveryPanel>();
+        /// <summary>
+        /// Number of unlock sequences, from either queue, that have begun and not yet ended.
+        /// HUDExpandedPanel's isUnlocking is raised while a sequence is pending and cleared only
+        /// when the last one ends, so a short sequence cannot clear it under a longer one.
+        /// </summary>
+        private static int pendingUnlockCount = 0;
 
         private void Awake()
         {
@@ -209,32 +216,69 @@
         {
             // The coroutine runs on TopHUD rather than on this panel, so deactivating this tile
             // does not stop it. The delay is added to the fixed 0.5 s wait.
-            TopHUD.Instance.StartCoroutine(OnNewUnlockCoroutine(delay));
-        }
-
-        /// <summary>
-        /// isUnlocking stays true for the whole sequence, which EnableSelectionIndicator checks
-        /// before closing the HUD. After 0.5 s plus delay, the list is moved to this tile and the
-        /// tile is selected. Once scrolling stops, the queued tiles are finished, this tile is
-        /// marked unlocked in the panel, and isUnlocking clears 0.25 s later.
-        /// </summary>
-        private IEnumerator OnNewUnlockCoroutine(float delay)
+            TopHUD.Instance.StartCoroutine(UnlockCoroutine(UnlockingList, delay, true));
+        }
+
+        /// <summary>
+        /// Raises isUnlocking for a new sequence. A lowered flag means no sequence is pending, so
+        /// a count or queued tiles left over from sequences that never ended (for example when
+        /// TopHUD was destroyed mid-sequence) are dropped first.
+        /// </summary>
+        private static void BeginUnlockSequence()
+        {
+            if (!HUDExpandedPanel.instance.isUnlocking)
+            {
+                pendingUnlockCount = 0;
+                UnlockingList.Clear();
+                UnlockingListBall.Clear();
+            }
+            pendingUnlockCount++;
+            HUDExpandedPanel.instance.isUnlocking = true;
+        }
+
+        /// <summary>
+        /// Ends one sequence and clears isUnlocking only when no other sequence is still pending.
+        /// </summary>
+        private static void EndUnlockSequence()
+        {
+            if (pendingUnlockCount > 0)
+            {
+                pendingUnlockCount--;
+            }
+            if (pendingUnlockCount == 0)
+            {
+                HUDExpandedPanel.instance.isUnlocking = false;
+            }
+        }
+
+        /// <summary>
+        /// Shared by OnNewUnlock and OnNewUnlockBall. isUnlocking stays true while this or any
+        /// other sequence is pending, which EnableSelectionIndicator checks before closing the HUD.
+        /// After 0.5 s plus delay, the list is moved to this tile and the tile is selected. Once
+        /// scrolling stops, every tile in the given queue is finished and the queue is emptied;
+        /// when markPanelUnlocked is set, this tile is also marked unlocked in the panel. 0.25 s
+        /// later this sequence ends, and isUnlocking clears if it was the last one pending.
+        /// </summary>
+        private IEnumerator UnlockCoroutine(List<DiscoveryPanel> queue, float delay, bool markPanelUnlocked)
         {
             menuInteraction = false;
-            UnlockingList.Add(this);
-            HUDExpandedPanel.instance.isUnlocking = true;
+            BeginUnlockSequence();
+            queue.Add(this);
             yield return new WaitForSeconds(0.5f + delay);
             HUDExpandedPanel.instance.SetBatPositionToBat(this, panelType);
             OnSelection(false);
             yield return new WaitUntil(() => !HUDExpandedPanel.instance.isScrolling);
-            foreach(DiscoveryPanel dp in UnlockingList)
+            foreach (DiscoveryPanel dp in queue)
             {
                 dp.OnUnlockFinish();
             }
-            UnlockingList.Clear();
-            HUDExpandedPanel.instance.SetPanelUnlocked(this);
+            queue.Clear();
+            if (markPanelUnlocked)
+            {
+                HUDExpandedPanel.instance.SetPanelUnlocked(this);
+            }
             yield return new WaitForSeconds(0.25f);
-            HUDExpandedPanel.instance.isUnlocking = false;
+            EndUnlockSequence();
         }
 
         public void OnUnlockFinish()
@@ -275,29 +319,8 @@
         
         public void OnNewUnlockBall(float delay = 0f)
         {
-            TopHUD.Instance.StartCoroutine(OnNewUnlockCoroutineBall(delay));
-        }
-
-        /// <summary>
-        /// Follows the same steps as OnNewUnlockCoroutine over the ball queue, but it does not call
-        /// SetPanelUnlocked.
-        /// </summary>
-        private IEnumerator OnNewUnlockCoroutineBall(float delay)
-        {
-            menuInteraction = false;
-            UnlockingListBall.Add(this);
-            HUDExpandedPanel.instance.isUnlocking = true;
-            yield return new WaitForSeconds(0.5f + delay);
-            HUDExpandedPanel.instance.SetBatPositionToBat(this, panelType);
-            OnSelection(false);
-            yield return new WaitUntil(() => !HUDExpandedPanel.instance.isScrolling);
-            foreach (DiscoveryPanel dp in UnlockingListBall)
-            {
-                dp.OnUnlockFinish();
-            }
-            UnlockingListBall.Clear();
-            yield return new WaitForSeconds(0.25f);
-            HUDExpandedPanel.instance.isUnlocking = false;
+            // Same sequence as OnNewUnlock over the ball queue, without SetPanelUnlocked.
+            TopHUD.Instance.StartCoroutine(UnlockCoroutine(UnlockingListBall, delay, false));
         }
 
         /// <summary>
